In the greater-or-equal and less-or-equal rules, `&` is evidently meant to work as a second single-character wildcard beside `?`, but it has no effect. A bound such as `A&100` turns down every input with a letter or digit in the second position, however well the rest fits, and nothing tells the rule's author why.

Make `&` accept any one ASCII letter or digit in both bound checks, exactly as `?` does. A literal `&` in the input should still satisfy an `&` in the rule, other punctuation should still fail against it, and simple matching should stay as it is.

Both `IsGTE` and `IsLTE` open by copying the rule into a local called `temp` and replacing every `&` in it with `?`. That only makes sense if `&` is supposed to be a wildcard. The replaced text goes nowhere, though: the length check just below compares against `matchRuleString`, and so does the wildcard check further down, which looks at `matchRuleString[i]` and recognises `?` alone. The intent is written down and the effect is missing.

For the rule's author this is an unhelpful kind of failure. When the input has a letter or digit opposite an `&`, the wildcard check does not fire and the position goes on to the ordinary letter comparison. The summary describes that as a same-case comparison by character code, and `&` is neither a letter nor a digit, so it can probably never pass. The result is a plain false, which looks just like an input that is really out of bounds.

Take `IsGTE("AB205", "A&100")`. Under the present lines `A` meets `A`, then `B` faces `&`, the test for `?` is false, and the call ends in false before 205 is ever weighed against 100. With the new check `B` is accepted by the wildcard, the run 205 is compared with 100, and the call returns true. `IsGTE("AB099", "A&100")` stays false, but now for the right reason, because 99 is below 100. In the other direction, `IsLTE("MX49", "Z&50")` goes from false to true: `M` is not above `Z`, `X` is taken by the wildcard, and 49 is within 50.

The shortest repair would be to finish what `temp` began and read the replaced rule everywhere in place of the original. I decide against it because it loses information. An input containing a real `&` opposite an `&` in the rule is accepted today by plain equality; after the replacement that position would compare `&` with `?` and fail. Somebody may have bounds that rely on the literal reading, so I want the change to widen what is accepted and never narrow it. Keeping the rule text untouched and widening the wildcard check does that.

The check is needed in two methods that mirror each other, so I put it in one small private helper, `IsSingleCharWildcard`, which answers true for `?` and `&`. With two separate conditions it would be easy to teach one bound a wildcard and forget the other. Once the helper exists `temp` has no purpose, so it goes from both methods. The `Replace` call on it would throw on a null rule, but reading `matchRuleString.Length` right afterwards throws the same exception type, and the summary already requires non-null arguments.

The wildcard check sits inside the block for input characters that are ASCII letters or digits, and I leave it there so that `&` gets precisely the meaning `?` has. A hyphen opposite `&` skips the block and goes to the equality test, where it differs and fails. The existing comment says a `?` facing punctuation fails there, which is not quite right when the input character is itself a `?`, so I reword it to cover both wildcards and the literal case.

One consequence deserves a sentence in the helper's documentation. A wildcard is not a digit, so it ends a digit run, and the parts on either side are judged separately. Rule `1&5` against input `204` passes on 2 against 1 and on the wildcard, then fails because 4 is below 5, even though 204 is larger than any such number starting with 1. That is already how `?` behaves, and giving `&` different arithmetic would be a surprise.

Tests should pin the three example calls above, plus `&` against `&` staying true and `&` against a hyphen staying false, each for both bounds. A paired case with `?` in place of `&` would show that the two agree on letters and digits. The simple, AND and OR rules all go through `IsSimpleMatch`, which the helper does not touch, so they should see no difference.

@@ -151,19 +151,29 @@
 
 
         /// <summary>
+        /// True for the rule characters '?' and '&amp;', which both stand for any one ASCII letter
+        /// or digit in IsGTE and IsLTE. IsSimpleMatch does not use this check.
+        /// A wildcard is not a digit, so it ends a run of rule digits: rule "1&amp;5" is judged as
+        /// 1, then any letter or digit, then 5, and not as one number.
+        /// </summary>
+        private static bool IsSingleCharWildcard(char ruleChar)
+        {
+            return ruleChar == '?' || ruleChar == '&';
+        }
+
+
+        /// <summary>
         /// Walks both strings position by position, and each position is judged on its own, not
-        /// lexicographically. A '?' in the rule accepts any ASCII letter or digit. Same-case
-        /// letters need an input code at least as high as the rule's. Any other input character
-        /// must equal the rule character. Both arguments must be non-null.
+        /// lexicographically. A '?' or '&amp;' in the rule accepts any ASCII letter or digit, so
+        /// rule "A&amp;100" accepts "AB205" but not "AB099". Same-case letters need an input code
+        /// at least as high as the rule's. Any other input character must equal the rule
+        /// character. Both arguments must be non-null.
         /// </summary>
         public static bool IsGTE(string stringToCheck, string matchRuleString)
         {
             //Rule is >Rule. Checks whether the given string is greater than or equal to the string given in the GTE rule
 
             bool retVal = false;
-            string temp = matchRuleString;
-
-            temp = temp.Replace("&", "?");
 
             // Different lengths give false, so rule "100" never accepts "1000".
             if (stringToCheck.Length == matchRuleString.Length)
@@ -217,9 +227,10 @@
                     // characters that are not ASCII letters or digits.
                     if (IsComparableChar(stringToCheck[i]))
                     {
-                        // A '?' facing punctuation skips this block, reaches the equality test and
-                        // fails there.
-                        if (matchRuleString[i] == "?".ToCharArray()[0])
+                        // A wildcard facing punctuation skips this block and reaches the equality
+                        // test, where it passes only if the input holds that same character, such
+                        // as a literal '&' against '&'.
+                        if (IsSingleCharWildcard(matchRuleString[i]))
                         {
                             continue;
                         }
@@ -281,9 +292,6 @@
         {
             //Rule is <Rule. Checks whether the given string is less than or equal to the string given in the LTE rule
             bool retVal = false;
-            string temp = matchRuleString;
-
-            temp = temp.Replace("&", "?");
 
             if (stringToCheck.Length == matchRuleString.Length)
             {
@@ -332,7 +340,9 @@
 
                     if (IsComparableChar(stringToCheck[i]))
                     {
-                        if (matchRuleString[i] == "?".ToCharArray()[0])
+                        // The same wildcards as in IsGTE. Rule "Z&50" accepts "MX49" but not
+                        // "MX51".
+                        if (IsSingleCharWildcard(matchRuleString[i]))
                         {
                             continue;
                         }
